In the date/time picker page, the code that draws a format-string entry and the code that measures it each work out the displayed sample date on their own. Nothing but a comment keeps the two in step, so a change to one could leave entries sized for text they do not show. The displayed text should be decided in one place, with entries looking and measuring exactly as they do today.

The entries of m_comboFormatString are date patterns, but the user sees a sample date formatted with each pattern. Both owner-draw handlers need that sample. m_comboFormatString_DrawItem casts Items[e.Index] to a string and later passes m_sampleDateTime.ToString(sItemString) to DrawString. m_comboFormatString_MeasureItem repeats the same cast and the same ToString call and passes the result to MeasureString. The comment in the measuring handler says the width has to stay in step with what is drawn, yet the code only achieves that by having the same expression written twice. Anyone who adjusts the sample in one handler has to remember the other.

I want the rule "entry index to displayed text" to exist once. A small private method, GetFormatSampleText, takes the index, reads the pattern and returns the formatted sample, and both handlers call it. I considered sharing only the cast and leaving ToString in each handler, but the formatting is the part that matters for the width, so that would leave the real duplication in place. Filling the combo with ready-made sample strings is worse: the items must remain patterns, because the handlers format the date with them and the item text is probably what ends up as the custom format.

Take a sample instant of 5 March 2024, 14:07. For an entry "yyyy-MM-dd" the present drawing code produces "2024-03-05", and the measuring code independently produces "2024-03-05" and takes its width. With the shared method both handlers receive that same "2024-03-05" from one expression. For "HH:mm" both get "14:07", before and after. The conversion of the measured width with Convert.ToInt32 stays, as do the fonts: drawing uses e.Font and measuring uses the combo's own Font. That difference is separate from the text, and I leave it alone so that no width changes.

One ordering detail moves. Today the drawing handler reads the item first, paints the background, and formats the date only at the DrawString call. Now the formatting happens together with the item read, before DrawBackground. For a valid pattern this makes no visible difference. For an invalid one the FormatException still leaves the handler, just before the background is painted instead of after it. An index outside the list still fails on the Items access at the start of either handler, so I add no new check there. The explanations about the cast and the fixed sample instant belong with the shared method, so the comments move there and the handlers keep only what concerns painting and sizing.

The page is created through its parameterless constructor and registered for the DateTime data type, and none of that is affected, since the new method is private. A test worth having would take a few patterns and a known sample instant, check the text returned for each index, and confirm that the width set in MeasureItem is the converted width of that same text in the combo's font.

@@ -381,9 +381,7 @@
       /// </summary>
       private void m_comboFormatString_DrawItem(object sender, DrawItemEventArgs e)
       {
-         // Items are the pattern strings added in Initialize, so the cast to string holds for
-         // them.
-         string sItemString = (string)m_comboFormatString.Items[e.Index];
+         string sSampleText = GetFormatSampleText(e.Index);
          // The background is painted first, so a selected entry's highlight sits under the text.
          e.DrawBackground();
          
@@ -391,10 +389,7 @@
          // using block frees the brush after each item.
          using (Brush brush = new SolidBrush(e.ForeColor))
          {
-            // Each entry is shown as the sample date formatted with that pattern rather than as
-            // the pattern itself. m_sampleDateTime is fixed when the page is created, so every
-            // entry shows the same instant.
-            e.Graphics.DrawString(m_sampleDateTime.ToString(sItemString), e.Font, brush, e.Bounds);
+            e.Graphics.DrawString(sSampleText, e.Font, brush, e.Bounds);
          }
 
          // This is an equality test, so the focus rectangle is drawn only when Focus is the sole
@@ -403,13 +398,26 @@
             e.DrawFocusRectangle();
       }
 
+      /// <summary>
+      /// Returns the text shown for a format-string entry: the sample date formatted with that
+      /// entry's pattern rather than the pattern itself. DrawItem and MeasureItem both use it, so
+      /// the width is always measured from the text that is drawn.
+      /// </summary>
+      private string GetFormatSampleText(int index)
+      {
+         // Items are the pattern strings added in Initialize, so the cast to string holds for
+         // them.
+         string sPattern = (string)m_comboFormatString.Items[index];
+         // m_sampleDateTime is fixed when the page is created, so every entry shows the same
+         // instant.
+         return m_sampleDateTime.ToString(sPattern);
+      }
+
       private void m_comboFormatString_MeasureItem(object sender, MeasureItemEventArgs e)
       {
          // Only the width is set here; ItemHeight keeps the value the combo supplies.
-         string sItemString = (string)m_comboFormatString.Items[e.Index];
-         // DrawMode is OwnerDrawVariable, so each entry is measured with the same sample text that
-         // DrawItem renders. This keeps the width in step with what is drawn.
-         e.ItemWidth = Convert.ToInt32(e.Graphics.MeasureString(m_sampleDateTime.ToString(sItemString), this.m_comboFormatString.Font).Width);
+         string sSampleText = GetFormatSampleText(e.Index);
+         e.ItemWidth = Convert.ToInt32(e.Graphics.MeasureString(sSampleText, this.m_comboFormatString.Font).Width);
          
       }
 
